The level tests check only the ordinary path through each piece of level logic, so several edge cases could break without any test failing. Nothing checks that an enemy or fruit schema stays finished and offers nothing more when it is polled again after its last item. The win is never tried with the manager emptied before the last enemy is marked, or with more than one enemy left. Game over is never tried with a hit that leaves life above 0 or takes it below 0. Each of these edges should have a test.

The schema tests walk each enemy and fruit schema tick by tick until `isDone` turns true, count the items and compare the count with the expected one. The loop ends as soon as the schema reports done, so nothing asks it anything afterwards. A schema that is done but still answers true from `hasFutureEnemyThisTick` or `hasNextThisTick` on a later call, or that stops reporting done after another call, passes today. Whatever drives a level probably keeps polling the schemas every tick after they finish, so a schema that comes back to life would spawn something from an exhausted list. That edge can be checked with only calls these tests already make.

For the enemy schemas I keep polling for a further hundred calls once the loop ends, with `Assert.False` on `hasFutureEnemyThisTick` and `Assert.True` on `isDone` each time. The loop's own comment says each of those calls stands for one tick, so this is a hundred ticks past the end. The fruit schemas are moved on by `moveToNextTick`, so their extra loop calls that first and then checks that `hasNextThisTick` is false and `isDone` stays true. A hundred is an arbitrary bound. It only has to be well past the point where an index or tick counter could wrap or reset. The message strings follow the existing "is stuck" style, which joins the schema to a short phrase.

Level1Fruit yields no fruit and its expected count is 0, so the count check is all it has today. The new extra loop gives it a real check: an empty schema must also stay done and stay empty when it is moved on. For the enemy schemas, ShortLevel with 5 enemies is the smallest case. After its fifth enemy `isDone` is true, which the existing assert ties to `isLastEnemy`. Under the new lines, the next hundred calls must all return false.

I thought about changing the `if` in the fruit loop to a `while`, so that it could take several fruits on one tick. That would change what the test expects of the schemas rather than add a case, so I leave it alone. These tests should only gain checks.

The win test has a smaller gap. After `SetLastEnemy`, with one enemy still under the manager, it runs only one frame before checking that no scene was requested. A manager that checks its children on one frame and then wins on the next frame without looking again would pass that. I raise that run to three frames and keep the assert. The comment keeps its meaning and now also says the manager waits over several frames. The rest of the test is unchanged: the enemy is destroyed, two frames run, and "WonGame" is expected.

The win condition has two parts, the last enemy being marked and no enemy being left, and the test only drops the second part while the first holds. A gap between waves gives the opposite case: every enemy spawned so far is dead while more are still to come, so the manager is empty and the last enemy is not yet marked. A new fact covers this. One enemy goes under the manager, one frame runs, the enemy is destroyed and two frames run. The existing test's comment explains why two frames are needed: the first one removes the destroyed child only at its end. The scene name must still be "". Then `SetLastEnemy` is called and one frame runs. The manager is already empty, so that frame should both ask for the win and apply it, and "WonGame" is expected. This rests on the manager probably checking in its per-frame update, which is what the existing test's two-frame comment implies.

A second new fact puts two enemies under the manager and marks the last enemy at once. It destroys the first, runs two frames and expects "". Then it destroys the second, runs two frames and expects "WonGame". This catches a manager that wins when a child is destroyed, or when the child count drops, instead of when the count reaches zero.

Game over is tested only with life 1 and one hit. The comment there says the default hit is 25, so that takes 1 to 0 exactly. Two edges are missing. A hit that leaves life above 0 must not end the game: starting from 26, one hit leaves 1, and the scene name must stay "". A hit that takes life below 0 must still end the game: starting from 10, one hit leaves -15, and "GameOver" is expected. A check written as an equality with 0 passes the current test but would miss the second case. I keep these as separate facts because a requested scene change stays in `Application.loadedLevelName`, and each fact presumably starts from a fresh scene, as the existing tests do when they begin by expecting "".

I do not assert the life value after `reduce`. The hit size of 25 is only stated in a comment, and whether the field is an int or a float is not worth pinning here. The scene request is what these tests are about. The inputs 26 and 10 are chosen from the comment's figure so that each case falls clearly on one side of 0.

Each new fact builds its objects the way the existing ones do, with `Make`, `AddComponent` and `transform.parent`. They use `Run`, `Object.Destroy` and the same `Application.loadedLevelName` asserts. They call nothing the file does not already call, so no import changes. The frame-rate, map-button and settings tests stay as they are. I could not find an edge case for them that the visible behaviour pins down. Whether a zero or negative `framesPerSecond` should be rejected, for example, is not something these lines settle.

To sum up the expected results: ShortLevel still counts 5 enemies and then answers false a hundred more times. Level1Fruit counts 0 and stays done through a hundred more `moveToNextTick` calls. A manager emptied before the mark stays at "" until marked, then gives "WonGame" one frame later. A player at 26 life stays at "" after one hit, and a player at 10 gets "GameOver".

@@ -63,6 +63,12 @@
 					count++;
 				}
 			}
+			// Once done, a schema must stay done and offer no further enemy however long it is
+			// still polled; each of these calls stands for one more tick past the last enemy.
+			for (int extra = 0; extra < 100; extra++) {
+				Assert.False (schemas [i].hasFutureEnemyThisTick (), schemas [i] + " gives an enemy after it is done");
+				Assert.True (schemas [i].isDone (), schemas [i] + " is no longer done");
+			}
 			Assert.Equal (counts [i], count);
 		}
 	}
@@ -85,6 +91,13 @@
 				// moveToNextTick call each tick.
 				schemas [i].moveToNextTick ();
 			}
+			// Moving a finished schema on must neither revive it nor bring back any fruit, and
+			// this holds for Level1Fruit too, which is empty from the start.
+			for (int extra = 0; extra < 100; extra++) {
+				schemas [i].moveToNextTick ();
+				Assert.False (schemas [i].hasNextThisTick (), schemas [i] + " gives fruit after it is done");
+				Assert.True (schemas [i].isDone (), schemas [i] + " is no longer done");
+			}
 			Assert.Equal (counts [i], count);
 		}
 	}
@@ -97,9 +110,10 @@
 		Assert.Equal ("", Application.loadedLevelName);
 		GameObject enemy = Make ("Enemy");
 		enemy.transform.parent = enemyManager.transform;
-		// With an enemy still under the manager, marking the last enemy is not enough for a win.
+		// With an enemy still under the manager, marking the last enemy is not enough for a win,
+		// however many frames pass.
 		enemyManager.SetLastEnemy ();
-		Run (1);
+		Run (3);
 		Assert.Equal ("", Application.loadedLevelName);
 		Object.Destroy (enemy);
 		// The first of these two frames removes the destroyed enemy only at its end, taking it off
@@ -109,6 +123,41 @@
 	}
 
 	[Fact]
+	public void TheWinIsNotAskedForWhenEveryEnemyIsGoneBeforeTheLastIsMarked ()
+	{
+		CheckForWin enemyManager = Make ("Enemies").AddComponent<CheckForWin> ();
+		GameObject enemy = Make ("Enemy");
+		enemy.transform.parent = enemyManager.transform;
+		Run (1);
+		// A gap between waves leaves the manager empty while more enemies are still to come.
+		Object.Destroy (enemy);
+		Run (2);
+		Assert.Equal ("", Application.loadedLevelName);
+		// Marking the last enemy once nothing is left lets the next frame ask for and apply the win.
+		enemyManager.SetLastEnemy ();
+		Run (1);
+		Assert.Equal ("WonGame", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheWinWaitsUntilEveryEnemyUnderTheManagerIsGone ()
+	{
+		CheckForWin enemyManager = Make ("Enemies").AddComponent<CheckForWin> ();
+		GameObject first = Make ("Enemy");
+		first.transform.parent = enemyManager.transform;
+		GameObject second = Make ("Enemy");
+		second.transform.parent = enemyManager.transform;
+		enemyManager.SetLastEnemy ();
+		// Losing one of two enemies after the mark still leaves one under the manager.
+		Object.Destroy (first);
+		Run (2);
+		Assert.Equal ("", Application.loadedLevelName);
+		Object.Destroy (second);
+		Run (2);
+		Assert.Equal ("WonGame", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void GameOverIsAskedForWhenLifeReaches0 ()
 	{
 		GameOver gameOver = Make ("Player").AddComponent<GameOver> ();
@@ -117,6 +166,33 @@
 		Run (1);
 		Assert.Equal ("", Application.loadedLevelName);
 		// The default hit of 25 takes the remaining 1 life down to 0.
+		gameOver.life.reduce ();
+		Run (1);
+		Assert.Equal ("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOverIsNotAskedForWhileLifeStaysAbove0 ()
+	{
+		GameOver gameOver = Make ("Player").AddComponent<GameOver> ();
+		gameOver.life = gameOver.gameObject.AddComponent<Life> ();
+		// The default hit of 25 takes 26 life down to 1, which is still alive.
+		gameOver.life.life = 26;
+		Run (1);
+		gameOver.life.reduce ();
+		Run (1);
+		Assert.Equal ("", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOverIsAskedForWhenAHitTakesLifeBelow0 ()
+	{
+		GameOver gameOver = Make ("Player").AddComponent<GameOver> ();
+		gameOver.life = gameOver.gameObject.AddComponent<Life> ();
+		// The default hit of 25 takes 10 life past 0 to -15, which must end the game as well.
+		gameOver.life.life = 10;
+		Run (1);
+		Assert.Equal ("", Application.loadedLevelName);
 		gameOver.life.reduce ();
 		Run (1);
 		Assert.Equal ("GameOver", Application.loadedLevelName);
